Every beam receiver activates as soon as one beam hits it and breaks when the last beam leaves. Level designers want some receivers to need several beams at once before they activate, without breaking the one-beam behaviour of existing objects.

Today the threshold is fixed in three places. `AddBeam` calls `StartActivation(true)` when `_recievedBeams.Count == 1`. `RemoveBeam` calls `StartActivation(false)` when the count drops to 0. `isBeamAmountSatisfactory` checks `Count > 0`. So a receiver can only ever mean "at least one beam". The list already tracks every beam, so a puzzle that needs two or three converging beams only needs a configurable threshold.

I will add a public `requiredBeams` field with a default of 1, so it shows in the inspector next to `dependColor`. The code reads it through a small `requiredBeamCount` property that clamps to at least 1. That way a designer typing 0 or a negative value gets the old behaviour instead of a receiver that can never activate or deactivate.

Activation has to trigger exactly when the count crosses the threshold, so I compare with `==` and not `>=`:
- `AddBeam` starts activation when the count becomes `requiredBeamCount`.
- `RemoveBeam` breaks it when the count falls to `requiredBeamCount - 1`.
- `isBeamAmountSatisfactory` uses `Count >= requiredBeamCount`, so subclasses that pass beams on wait for the full set.

I considered counting only beams that match `dependColor`. That would change which beams count, and subclasses probably rely on every beam being in the list, so I leave it alone. The class summary and the property comment both describe the "first beam / last beam" rule, so I will reword them.

Examples:
- With `requiredBeams` = 1, adding one beam gives count 1, which equals 1, so activation starts exactly as now. Removing it gives count 0, which equals 0, so it breaks as now.
- With `requiredBeams` = 2, the first beam gives count 1 and nothing happens; `isBeamAmountSatisfactory` is false. The second beam gives count 2 and activation starts. Removing either beam gives count 1, which equals 2 − 1, so activation breaks. Removing the other gives count 0 and nothing more.

Edge cases:
- A `RemoveBeam` for a beam that is not in the list leaves the count unchanged. With a threshold of 1 and count 0, it still calls `StartActivation(false)` just as before.
- Changing `requiredBeams` while beams are hitting the object can skip a crossing. I treat it as a design-time setting.

A test should pin down:
- A default receiver still toggles on the first and last beam.
- A receiver needing 2 beams toggles only at the second add and the first remove.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Level object that beams hit. A beam is added to _recievedBeams before StartBeam and removed
-/// before ReleaseBeam; the first beam that comes starts the activation, the last one that leaves
-/// breaks it.
+/// before ReleaseBeam; the beam that brings the count up to requiredBeams starts the activation,
+/// the one that takes it below breaks it.
 /// </summary>
 public abstract class BeamReciever : LevelObject, IControlable
 {
     public BeamColor dependColor;
+    /// <summary>
+    /// How many beams must hit the object at once before it activates; values below 1 count as 1.
+    /// </summary>
+    public int requiredBeams = 1;
     /// <summary>
     /// Read after PreConstructObject, so a subclass can turn the shield off there.
     /// </summary>
@@ -26,11 +30,16 @@
     }
 
     /// <summary>
-    /// True when a beam reaches the object and it has been activated, so it may pass beams on.
+    /// True when enough beams reach the object and it has been activated, so it may pass beams on.
     /// </summary>
     protected bool isBeamAmountSatisfactory
     {
-        get { return _recievedBeams.Count > 0 && _objectState != LevelObjectState.INACTIVE; }
+        get { return _recievedBeams.Count >= requiredBeamCount && _objectState != LevelObjectState.INACTIVE; }
+    }
+
+    protected int requiredBeamCount
+    {
+        get { return Mathf.Max(1, requiredBeams); }
     }
 
     /// <summary>
@@ -51,7 +60,7 @@
     internal void AddBeam(BeamObject beam)
     {
         _recievedBeams.Add(beam);
-        if (_recievedBeams.Count == 1) StartActivation(true);
+        if (_recievedBeams.Count == requiredBeamCount) StartActivation(true);
         StartBeam(beam);
     }
 
@@ -59,7 +68,7 @@
     {
         _recievedBeams.Remove(beam);
         ReleaseBeam(beam);
-        if (_recievedBeams.Count == 0) StartActivation(false);
+        if (_recievedBeams.Count == requiredBeamCount - 1) StartActivation(false);
     }
 
     /// <summary>
